The component only works if the tile map handler has already registered itself in its own Awake by the time Execute runs. With InitOnAwake, or when the handler is created a little later, that is not guaranteed. Execute then goes ahead anyway and the last step throws a NullReferenceException, so no level is drawn. It should instead wait a few frames for the handler to appear and then run the whole sequence. If the handler never turns up, it should give up with a warning that shows even when logging is off. The setter order must stay as it is.

Execute looks up five setter components by name, calls Init on each one that is present, and finally calls Init on opC_TM2_Global.opC_TM2_TileMapHandlerScript. The only thing that makes this safe is a comment saying the handler's own Awake must already have run. Nothing enforces it. When the global is still null, the last line dereferences null and throws. The setters that ran before it probably push their values through that same global. So for them the missing handler is either a crash of its own or values that go nowhere.

The ordering problem is real for InitOnAwake. Unity gives no order between Awake calls on different objects unless script execution order is configured. So with InitOnAwake set, whether the level appears can depend on which object happens to wake first. InitOnStart is much safer, since every Awake in the scene runs before any Start. Both uses of this component in the program set InitOnStart, which is probably why the problem has stayed hidden. Even so, a handler instantiated at runtime, after this object, would hit the same failure from Start or from a manual call to Init.

I want to defer the work rather than just skip it. Skipping only turns an exception into a silent missing level. What the user actually wants is for the level to be built once the handler exists. Unity's natural way to wait a few frames is a coroutine that yields null each frame. That needs IEnumerator, so I import System.Collections.

The check belongs at the top of Execute, not just before the handler line. If I waited only for the final step, the setters would already have run against a null global. I also do not want to rewrite every setter. So Execute first checks whether the handler is registered. If it is not, Execute hands off to a new virtual method and returns. Once the handler appears, the coroutine simply calls Execute again. At that point the global is non-null, and the full sequence runs in its original order: JSON file, variables, level index, materials, prefabs, then the handler. The order stays exactly as it is today.

The wait needs a limit. A scene with no handler at all should not poll forever. I add a public WaitForTileMapHandlerMaxFrames field, defaulting to 10 in the constructor, so it can be tuned in the inspector. Setting it to 0 means no waiting at all. The loop condition then fails at once, and the coroutine goes straight to the give-up path. The give-up message uses Debug.LogWarning directly instead of Log. The example program sets DoLog to false, and a level that silently never appears is exactly what this work is meant to prevent. The normal progress messages still go through Log and respect DoLog.

There are two edge cases. First, Execute may be called again while a wait is already running, for example with both InitOnAwake and InitOnStart set. Starting a second coroutine would build the level twice. A private WaitingForTileMapHandler flag makes the second call log and return, and the one pending wait covers both requests. Second, StartCoroutine cannot run on an inactive GameObject. If Execute is called from outside on a disabled object with no handler, I warn and return rather than let Unity complain. The flag is cleared before the coroutine calls Execute again or gives up, so a later Execute can wait again if needed.

I compare against null with == rather than the implicit bool test the setter lookups use. == works whether the handler's static type is a UnityEngine.Object subclass or a plain class. For a UnityEngine.Object it also treats a destroyed handler as missing.

Here are two examples. First, InitOnAwake is true, this object wakes before the handler, and the handler registers in its own Awake later in the same load. Today the setters run against a null global, and the final Init call throws a NullReferenceException, so no level is drawn. With the new lines, Execute finds the global null and starts the coroutine. The coroutine yields once, by which point every Awake has run and the handler is registered. FramesWaited is 1, it logs that the handler registered after 1 frames, and Execute then runs all five setters and the handler normally.

Second, a scene has no handler at all. Today that is an exception on the handler line. With the new code and the default limit, the loop yields 10 times. The global is still null, so the coroutine logs the warning "Tile map handler did not register within 10 frames, level not drawn" and stops.

The header comment needs a sentence saying the work is put off while the handler is missing. The comment above the handler line, which says the handler's Awake must run before it, is no longer true as written and needs rewording. A test should pin down four things. Adding the component with InitOnStart when the handler is added afterwards still draws the level. Calling Execute twice during the wait builds it only once. With the limit at 0 and no handler, Execute logs the warning and throws nothing. The existing setup in the draw-level test, where the handler is present from the start, keeps its immediate, same-frame behaviour.

@@ -4,9 +4,12 @@
  * variables, level index, tileset materials, tileset prefabs, then the handler. A setter pushes
  * its value into the handler only when its own ExecuteOnInit is set. With the constructor
  * defaults, neither Awake nor Start calls Init, so something else must call it unless InitOnAwake
- * or InitOnStart is set in the inspector.
+ * or InitOnStart is set in the inspector. If the tile map handler has not registered itself in
+ * opC_TM2_Global yet, the whole sequence is put off for up to WaitForTileMapHandlerMaxFrames
+ * frames and then run once the handler is there; otherwise a warning is logged.
  */
 using UnityEngine;
+using System.Collections;
 [System.Serializable]
 public class opC_TM2_ExecuteMySettersAndInit : MonoBehaviour{		
 	//! Should we log this Component
@@ -17,10 +20,15 @@
 	public bool InitOnStart;
 	//! Should we auto Init after Init has been called
 	public bool ExecuteOnInit;
+	//! How many frames Execute waits for the tile map handler to register before giving up
+	public int WaitForTileMapHandlerMaxFrames;
+	// True while a wait for the tile map handler is running
+	private bool WaitingForTileMapHandler;
 	public opC_TM2_ExecuteMySettersAndInit()
 	{
 		DoLog = true;
 		ExecuteOnInit = true;
+		WaitForTileMapHandlerMaxFrames = 10;
 	}
 	//! Custom log for this Component
 	public virtual void  Log ( string TheMessage  )
@@ -52,6 +60,13 @@
 	}
 	public virtual void  Execute (){	
 		Log("Execute");
+		
+		// The setters and the handler step below all need the handler registered in opC_TM2_Global,
+		// so when it is not there yet the whole sequence is run again once it is.
+		if( opC_TM2_Global.opC_TM2_TileMapHandlerScript == null ) {
+			ExecuteWhenTileMapHandlerRegistered();
+			return;
+		}
 		
 		opC_TM2_SetTileMapFileFromJsonFile SetTileMapFileFromJsonFileComponent = null ;
 		// GetComponent by name returns null when no such component is attached, so a missing
@@ -86,7 +101,37 @@
 		}	
 		
 		// This comes last so the level is built from the values just set. The handler registers
-		// itself in opC_TM2_Global in its own Awake, which must run before this line.
+		// itself in opC_TM2_Global in its own Awake; the check at the top of Execute waits for that.
 		opC_TM2_Global.opC_TM2_TileMapHandlerScript.Init();
 	}
+	//! Starts waiting for the tile map handler, then runs Execute again once it has registered
+	protected virtual void  ExecuteWhenTileMapHandlerRegistered ()
+	{
+		if( WaitingForTileMapHandler ) {
+			Log("Already waiting for the tile map handler");
+			return;
+		}
+		if( !gameObject.activeInHierarchy ) {
+			Debug.LogWarning("opC_TM2_ExecuteMySettersAndInit : Tile map handler is not registered and this GameObject is inactive, level not drawn");
+			return;
+		}
+		Log("Tile map handler is not registered yet, waiting");
+		WaitingForTileMapHandler = true;
+		StartCoroutine( WaitForTileMapHandlerAndExecute() );
+	}
+	protected virtual IEnumerator WaitForTileMapHandlerAndExecute ()
+	{
+		int FramesWaited = 0;
+		while( opC_TM2_Global.opC_TM2_TileMapHandlerScript == null && FramesWaited < WaitForTileMapHandlerMaxFrames ) {
+			yield return null;
+			FramesWaited++;
+		}
+		WaitingForTileMapHandler = false;
+		if( opC_TM2_Global.opC_TM2_TileMapHandlerScript == null ) {
+			Debug.LogWarning("opC_TM2_ExecuteMySettersAndInit : Tile map handler did not register within " + WaitForTileMapHandlerMaxFrames + " frames, level not drawn");
+			yield break;
+		}
+		Log("Tile map handler registered after " + FramesWaited + " frames");
+		Execute();
+	}
 }
